When the music volume is turned down to zero, the track keeps playing unheard, and can even stay faintly audible. Music that has faded out for a zero volume should be fully silent and paused, then carry on from the same spot when turned up again.

Every 0.1 seconds Update compares MusicPlayer.volume with targetMusicPlayerVolume and moves it by 0.05 while the gap is larger than 0.05. Nothing happens after that. With a target of zero the source keeps running, so the track moves on while nobody hears it and playback work is spent on nothing. The last gap is also never closed: the volume can rest at up to 0.05, which is quiet but not silent.

I want the pause to come at the end of the fade, so it belongs in the branch where no step is needed. Pausing where the volume is set would cut the fade short, and every place that changes the target would need the same care. In Update, one check covers them all. The pause applies only when the target is zero or below and the source is playing, and it sets the volume to exactly zero first. I use Pause and UnPause rather than Stop and Play because the track should keep its position. A musicPaused flag records that this fade did the pausing, so raising the target never resumes a source that other code paused for its own reasons.

Take a volume of 0.2 and a target of 0. Today three steps bring it to about 0.05, where float rounding decides whether one more step happens; it then sits near 0.05 or near 0 with the track still running. With the change, the next tick that needs no step sets it to 0 and pauses. If the target then goes back to 0.2, the next tick steps the volume to 0.05 and resumes the track from where it stopped, whereas today the track has moved on in the meantime.

The target is probably zero until preferences load, so the music may pause briefly at startup and then resume, which is harmless while it is silent. A low but nonzero target such as 0.03 must not pause anything. A test should pin down that a playing source ends at exactly zero and not playing, that it resumes at the same position once the target rises, and that a nonzero target leaves it playing. AdsController calls Mute(false), so music silenced around an ad should probably benefit too.

@@ -31,6 +31,11 @@
 
     private float updateFrequency = 0.1f;
 
+    /// <summary>
+    /// True while the music is paused because it faded out to a target volume of zero.
+    /// </summary>
+    private bool musicPaused;
+
     protected override void Awake()
     {
         base.Awake();
@@ -49,6 +54,20 @@
             // second; stepping stops once within 0.05 of the target.
             if (Mathf.Abs(MusicPlayer.volume - targetMusicPlayerVolume) > 0.05f)
                 MusicPlayer.volume += MusicPlayer.volume > targetMusicPlayerVolume ? -0.05f : 0.05f;
+            else if (targetMusicPlayerVolume <= 0f && MusicPlayer.isPlaying)
+            {
+                // Faded out: drop the last bit of volume and hold the track at its position.
+                MusicPlayer.volume = 0f;
+                MusicPlayer.Pause();
+                musicPaused = true;
+            }
+
+            // Only undo our own pause, so a source paused elsewhere stays paused.
+            if (musicPaused && targetMusicPlayerVolume > 0f)
+            {
+                MusicPlayer.UnPause();
+                musicPaused = false;
+            }
         }
     }
 
